The settlement panel leaves out or misplaces part of the player's reward. The experience and gold handed to it for the run never reach the screen, although it already has labels for both. The energy text jumps to the final total the moment the second animation ends, while the bar beside it is still climbing, so the two disagree for a while. The panel should show experience and gold counting up from zero to the exact amounts earned, and the energy text should climb together with its bar. Existing calls that open the panel must keep working unchanged.

The entry point show takes three amounts, exp, gold and zhenQi, but only the last one is used: it is stored in m_add_erergy. Nothing copies exp or gold into a field, and none of the code that fills the panel's numbers writes either amount to a label. The level manager calls show with awardExp, awardGold and awardZhenQi, so the values arrive and are dropped. A player who earns 480 experience and 250 gold gets no figure for either from this code.

The second fault is in twofinish. It adds the gain to m_current_energy and writes the new total into m_zhenqi_percent straight away, then sets m_toend so that Update can move the fill. The existing comment says as much: the label jumps while the fill is animated. Text and bar describe the same quantity, yet they are driven from two different values, the target for the text and m_starterergy for the bar.

Concretely, take 380 energy before the reward, 120 gained and a maximum of 1000. At present show writes 380/1000 with a fill of 0.38. When twofinish runs, the text reads 500/1000 at once, but the bar stays at 0.38 until Update begins to move it. At a speed of 100 the bar needs 1.2 seconds to reach 0.5, and for all that time the text and the bar contradict each other.

The cure for the energy half is to give both widgets one source. m_starterergy is already the displayed value, a float that climbs and is clamped to the total, so I draw the text and the fill from it in a single small method, refreshEnergy. show calls it for the opening state and the climb calls it on every step. With the same numbers, after a step of 0.016 seconds the value is 381.6, so the text reads 381/1000 and the fill is 0.3816. At the end the clamp puts exactly 500 in m_starterergy and the text reads 500/1000.

I truncate the displayed value to an int instead of rounding it. Rounding would let the text reach the final figure slightly before the bar does, which is a small version of the very mismatch I am removing. Truncation cannot run ahead of the bar for the non-negative values expected here, and since the last step assigns the integer target, no fraction is left over at rest.

For experience and gold I keep the two arguments in fields and write them to labelExpNum and labelGoldNum. Both labels start at zero in show, which also replaces whatever placeholder text the prefab probably carries, and they begin to count in twofinish, at the same moment the energy starts to climb. Writing the totals in show would be shorter, but it would reveal those amounts during the first animation while the energy reward is still held back.

The obvious way to pace that count is to tie it to the energy climb and use the share of m_add_erergy gained so far. I decide against it. A gain of 5 at speed 100 lasts 0.05 seconds, so gold would only flash past, and a run that gives no energy has no climb to follow at all. A fixed length of one second for both labels reads the same in every run and needs no special case for a zero gain.

With 480 experience and 250 gold, the labels show 0 and 0 in show, 240 and 125 half a second into the count, and 480 and 250 once a full second has passed. In the same run the energy finishes at 1.2 seconds, a little later. The two counts therefore end at slightly different times, which I accept, because each label is consistent with itself and the energy keeps the pace set by m_zhenqi.m_speed.

Large amounts need some care. A float cannot represent every large int, so multiplying a total by a progress of one could land on a neighbouring number, and a reward figure that is off by a few is worse than none. Once the progress reaches one, the label therefore takes the integer total directly. The intermediate figures may be slightly imprecise for very large totals, and nobody can tell while they are rolling.

The labels are public fields filled in on the prefab, and nothing in this code has relied on them so far. Whether the current prefab has both assigned, and whether they sit under an active object, still has to be checked in the editor. An unassigned label must not break the settlement, since an exception in show would come after the main UI is hidden and before the first animation plays. So a missing label is skipped, and the panel then behaves for that amount as it does today.

Update now has two independent jobs, and I split them into growEnergy and countReward, each behind its own flag. Leaving both inline would put two clamps and two stop conditions into one body. The energy arithmetic itself is the same as before: the same speed, the same clamp to m_current_energy and the same point at which m_toend goes back to false. Only the drawing at the end differs, because it now covers the text as well as the fill.

Several things around this stay as they are. The signature of show does not change, so the existing call compiles and passes the same three numbers. m_zhenqi still receives show(0) at the start and refreshnum with the gain in twofinish, and m_exitobj is still activated there without waiting for any count. A player who leaves early only cuts the display short, because these fields feed nothing except labels and the bar.

A zero reward is worth walking through. With no energy gained, the target equals the starting value, so the first step of the climb clamps immediately, the text keeps its figure and m_toend is cleared. With no gold, that label reads 0 throughout, which is a truthful answer for the run. Both work without an extra branch, which suggests to me that the separate clocks are the right split.

A test should pin down the three moments the player sees: the opening state, a point in the middle, and the end. For 380 plus 120 of 1000 that means 380/1000 right after twofinish and before the next Update, text and fill taken from the same value during the climb, and 500/1000 with a fill of 0.5 at rest. For the rewards it should check zero at the start and the exact integer totals after one second, including a total too large for a float to hold exactly, and it should run show once with a label left unassigned. The comment at the top of the class and the one in twofinish describe the old behaviour, so they have to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Runs this mode's settlement panel as a lazily created singleton. show freezes play and hides the
- * main UI, sets the energy bar to its pre-reward value and plays the first animation. onefinish
- * and twofinish advance the sequence, and twofinish lets Update grow the bar to the new total.
+ * main UI, sets the energy bar to its pre-reward value, puts zero on the experience and gold
+ * labels and plays the first animation. onefinish and twofinish advance the sequence, and
+ * twofinish lets Update grow the bar and its text to the new total and count experience and gold
+ * up to the amounts of the run.
  * showCountDown restores the main UI and actor control, starts the return-to-city countdown and
  * destroys the panel, so the next getInstance builds a fresh one.
  */
@@ -99,6 +101,16 @@
     int m_current_energy;
     int m_add_erergy;
     bool m_toend;
+
+    // Length in seconds of the experience and gold count, the same for every amount.
+    const float REWARD_COUNT_SECONDS = 1.0f;
+
+    // Experience and gold earned in this run, counted up from zero on their labels.
+    int m_add_exp;
+    int m_add_gold;
+    // Seconds the count has been running, and whether it still is.
+    float m_reward_time;
+    bool m_reward_counting;
     
     public void show(int exp,int gold,int zhenQi)
     {
@@ -109,6 +121,8 @@
 			xianshihuodong_go.SetActive(false);
 		}
 
+        m_add_exp = exp;
+        m_add_gold = gold;
         m_add_erergy = zhenQi;
         Const.setGameActorControl(false);
         //----------ai-all-stop------
@@ -127,10 +141,9 @@
         // of 0.38.
         m_current_energy =temp_gpdata.getEnergy()- m_add_erergy;
         m_starterergy = m_current_energy;
-        m_zhenqi_percent.text = m_current_energy + "/" + m_max_energy;
-
-        float currentFill = (float)m_current_energy / (float)m_max_energy;
-        m_zhenqi_value.fillAmount = currentFill;
+        refreshEnergy();
+        // Experience and gold stay at zero until twofinish starts their count.
+        refreshReward(0f);
 
         m_zhenqi.show(0);
 
@@ -157,17 +170,55 @@
     public GameObject cancelBtn;
     public void twofinish()
     {
-        // The label jumps to the final total at once, while Update animates the fill.
+        // Only the target changes here. Update moves the energy text and the fill towards it
+        // together, and counts the experience and gold labels up from zero.
         m_current_energy = m_current_energy + m_add_erergy;
-        m_zhenqi_percent.text = m_current_energy + "/" + m_max_energy;
         m_zhenqi.refreshnum(m_add_erergy);
 
         m_toend = true;
+        m_reward_time = 0f;
+        m_reward_counting = true;
         m_exitobj.SetActive(true);
     }
     private void animFinish()
     {
         cancelBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the energy text and the bar from the same displayed value, so they always agree.
+    /// The text drops the fraction: 381.6 of 1000 reads 381/1000 with a fill of 0.3816.
+    /// </summary>
+    private void refreshEnergy()
+    {
+        m_zhenqi_percent.text = (int)m_starterergy + "/" + m_max_energy;
+        m_zhenqi_value.fillAmount = m_starterergy / (float)m_max_energy;
+    }
+
+    /// <summary>
+    /// Draws the given part of the earned experience and gold, from 0 for none to 1 for all.
+    /// </summary>
+    private void refreshReward(float part)
+    {
+        setRewardLabel(labelExpNum, m_add_exp, part);
+        setRewardLabel(labelGoldNum, m_add_gold, part);
+    }
+
+    private void setRewardLabel(UILabel label, int total, float part)
+    {
+        // A prefab without this label just shows no figure for it.
+        if (label == null)
+        {
+            return;
+        }
+
+        // The finished count uses the total itself, as a float cannot hold every large int.
+        int shown = total;
+        if (part < 1.0f)
+        {
+            shown = (int)(total * part);
+        }
+        label.text = shown.ToString();
     }
 
     private void onHideSettleClick()
@@ -182,19 +233,49 @@
     {
         if (m_toend)
         {
-            // The fill climbs at m_zhenqi.m_speed energy per second and is clamped to the total;
-            // going from 380 to 500 at speed 100 takes 1.2 seconds.
-            m_starterergy += Time.deltaTime * m_zhenqi.m_speed;
-            if (m_starterergy >= m_current_energy)
-            {
-                m_starterergy = m_current_energy;
-                m_toend = false ;
-            }
-
-            float start = m_starterergy / (float)m_max_energy;
-            m_zhenqi_value.fillAmount = start;
-        }
-    }
+            growEnergy(Time.deltaTime);
+        }
+
+        if (m_reward_counting)
+        {
+            countReward(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the energy text and the bar one step towards the new total.
+    /// </summary>
+    private void growEnergy(float seconds)
+    {
+        // Both climb at m_zhenqi.m_speed energy per second and are clamped to the total;
+        // going from 380 to 500 at speed 100 takes 1.2 seconds.
+        m_starterergy += seconds * m_zhenqi.m_speed;
+        if (m_starterergy >= m_current_energy)
+        {
+            m_starterergy = m_current_energy;
+            m_toend = false;
+        }
+
+        refreshEnergy();
+    }
+
+    /// <summary>
+    /// Moves the experience and gold labels one step towards the earned amounts.
+    /// </summary>
+    private void countReward(float seconds)
+    {
+        // The count has its own clock, so it also runs when no energy was gained;
+        // 480 experience shows 240 after half a second.
+        m_reward_time += seconds;
+        if (m_reward_time >= REWARD_COUNT_SECONDS)
+        {
+            m_reward_time = REWARD_COUNT_SECONDS;
+            m_reward_counting = false;
+        }
+
+        refreshReward(m_reward_time / REWARD_COUNT_SECONDS);
+    }
+
 	public GameObject balanceBody;
 	public UILabel labelExpNum;
     public UILabel labelGoldNum;
